The widget factory does little beyond forwarding, yet the code that belongs to the class itself is wordier than it needs to be. Obtaining the single instance goes through a null check and an assignment for an object that needs no preparation. The controller type names below it spell out the same namespace fourteen times, so a namespace change would mean fourteen matching corrections. The comment describing those names is also attached to the instance field. Simplify this: one plain instance, the shared namespace stated once, and comments that describe what they sit on. Callers must notice nothing, and every type name must keep its exact value.

Two pieces of bookkeeping here are longer than their job. GetInstance tests instance_ against null, assigns a new BasicWidgetFactory when the test succeeds, and then returns the field. Further down, a run of private string constants holds namespace-qualified controller names, and fourteen of them begin with the literal "Base.". Neither piece is wrong, but both make a reader check something that could simply be evident.

The null check exists only because instance_ starts out as null. The object is built with no arguments, so there is nothing to wait for and no choice to make at the first call. If the field is initialised where it is declared, the branch has no reason to exist and GetInstance becomes a single return. Marking the field readonly also states what the present code only implies: once set, the instance is never replaced.

I considered keeping creation on demand and compressing the branch into a null-coalescing assignment. That is shorter, but it keeps the mutable field and the hidden write inside a getter, which is the part I want gone. A nested holder class would preserve strict laziness, at the price of more structure than this object deserves. The static initialiser is the smallest form that says what is meant.

The one real difference is timing. Today the object comes into being on the first GetInstance call; with the initialiser, the runtime creates it at or before the first access to the static field. That matters only if the constructor does something that depends on the moment it runs. I expect it does not, since it is private and takes nothing, but it is worth a glance before relying on it. Call sites chain straight off the result, as in BasicWidgetFactory.GetInstance().CreateWeakTip(...), so they need the same non-null object each time and get it. On the first call today, instance_ is null, the branch runs and a new object comes back; on the second call the branch is skipped and that same object comes back. With the new lines both calls return the one object the initialiser made.

For the names, I put the repeated part into a private constant, basePrefix_, with the value "Base.", and build the fourteen names from it. Concatenating constant strings is itself a constant expression in C#, so each name can stay const and nothing is computed at run time. For lightTipModuleName_ the value today is "Base.LightTipController"; joining "Base." and "LightTipController" gives exactly the same text. For robRewardTipController it is "Base.RobRewardTipController" before and after. Keeping the dot inside the prefix avoids a separate "." in every line, which would be repetition of another sort.

The confirm dialog name, "TalraTo.ConfirmDlg", and the battle screen name, "BattleUI.BattleBrokenScreenPanelController", stay whole literals. Each of those namespaces appears once in the group, so a prefix constant for either would add a name without removing any repetition. I also leave the constants' own names alone, including the uneven ones such as heroPropModeleName_ and the one without a trailing underscore. Tidying those is a different concern and would blur a change whose whole claim is that the values are identical.

Three comments have to move with the code. The opening description calls the singleton lazily created, and the summary on GetInstance says the instance is created on first call; both would become false, so I drop those words and keep the rest. The summary about the constants currently sits directly above instance_, where documentation tools attach it to the wrong member. I move it onto the prefix constant and word it for the names that follow, noting that most of them, not all, share the prefix.

A test needs little. It should pin that two GetInstance calls return the same non-null reference. The constants are private, so comparing the fourteen joined values with the present literals is best done by reading, with particular care for a doubled or missing dot. Beyond that, a clean compile confirms that every joined name is still accepted as a constant.

@@ -1,5 +1,5 @@
 /*
- * Lazily created singleton whose methods each forward to a static Create on a dialog, tip or
+ * Singleton whose methods each forward to a static Create on a dialog, tip or
  * effect controller. Most return the GameObject that controller produces. Overloads differ only in
  * which options they pass on, such as callbacks, colour, font size or whether the tip shows
  * immediately. CreateBattleBrokenScreenPanel returns nothing and ignores any result. The class
@@ -18,15 +18,10 @@
     }
 
     /// <summary>
-    /// The constructor is private, so this is the only way to get the instance, created on first
-    /// call.
+    /// The constructor is private, so this is the only way to get the instance.
     /// </summary>
     public static BasicWidgetFactory GetInstance()
     {
-        if (instance_ == null)
-        {
-            instance_ = new BasicWidgetFactory();
-        }
         return instance_;
     }
 
@@ -145,25 +140,27 @@
         BattleBrokenScreenPanelController.Create(name);
     }
 
+    private static readonly BasicWidgetFactory instance_ = new BasicWidgetFactory();
+
     /// <summary>
-    /// The constants below hold namespace-qualified controller type names matching the using
-    /// directives.
+    /// Namespace prefix shared by most of the constants below, which hold namespace-qualified
+    /// controller type names matching the using directives.
     /// </summary>
-    private static BasicWidgetFactory instance_ = null;
+    private const string basePrefix_ = "Base.";
     private const string confirmDlgModuleName_ = "TalraTo.ConfirmDlg";
-    private const string lightTipModuleName_ = "Base.LightTipController";
-    private const string weakTipModuleName_ = "Base.WeakTipController";
-    private const string knapsackTipModuleName_ = "Base.KnapsackTipController";
-    private const string playerInfoModuleName_ = "Base.PlayerInfoController";
-    private const string heroPropModeleName_ = "Base.HeroPropWeakTipController";
-    private const string rewardInfoModelName_ = "Base.RewardTipController";
-    private const string robRewardTipController = "Base.RobRewardTipController";
-    private const string eidolonExpTipModelName_ = "Base.EidolonExpTipController";
-    private const string battleValTipModelName_ = "Base.BattleValTipController";
-    private const string eidolonLotHintModelName_ = "Base.EidolonLotHintController";
-    private const string eidolonLevelUpModelName_ = "Base.EidolonLvEffectController";
-    private const string eidolonStepEffectName_ = "Base.EidolonStepEffectController";
-    private const string eidolonStepMoveEffectName_ = "Base.EidolonStepMoveEffectController";
-    private const string eidolonInfoName_ = "Base.EidolonInfoController";
+    private const string lightTipModuleName_ = basePrefix_ + "LightTipController";
+    private const string weakTipModuleName_ = basePrefix_ + "WeakTipController";
+    private const string knapsackTipModuleName_ = basePrefix_ + "KnapsackTipController";
+    private const string playerInfoModuleName_ = basePrefix_ + "PlayerInfoController";
+    private const string heroPropModeleName_ = basePrefix_ + "HeroPropWeakTipController";
+    private const string rewardInfoModelName_ = basePrefix_ + "RewardTipController";
+    private const string robRewardTipController = basePrefix_ + "RobRewardTipController";
+    private const string eidolonExpTipModelName_ = basePrefix_ + "EidolonExpTipController";
+    private const string battleValTipModelName_ = basePrefix_ + "BattleValTipController";
+    private const string eidolonLotHintModelName_ = basePrefix_ + "EidolonLotHintController";
+    private const string eidolonLevelUpModelName_ = basePrefix_ + "EidolonLvEffectController";
+    private const string eidolonStepEffectName_ = basePrefix_ + "EidolonStepEffectController";
+    private const string eidolonStepMoveEffectName_ = basePrefix_ + "EidolonStepMoveEffectController";
+    private const string eidolonInfoName_ = basePrefix_ + "EidolonInfoController";
     private const string battleBrokenScreenPanel_ = "BattleUI.BattleBrokenScreenPanelController";
 }
